Clicking a furniture tile whose model has not been downloaded yet only starts the download. When it finishes, the tile just becomes available, and the user has to click again to get what they asked for the first time. On slow downloads that first click is easily forgotten.

Let a tile optionally carry out the original click by itself once its furniture has arrived, exactly as that click would have behaved on available furniture. It must not act after a failed download, after the tile has been hidden, or for different furniture. Tiles that do not opt in keep today's behaviour.

OnToggleClick has two exclusive outcomes. If the model's code is missing from FurnitureModeDic and IsDownloaded is false, it starts a download unless one is already running, and does nothing else. Only in the other branch does the click mean anything: a unit tile toggles its number and OnMouseClick receives the model. When the download ends, Update clears mIsLoading and sets the Cached status, but nothing there remembers that a click caused it. The intent behind the first click is lost, and that is the gap to close.

I want this as an option on the tile, a public bool called SelectAfterDownload, false by default. FurntureCompose takes the UnitFurnitureItemToggle component, assigns Furniture and sets OnMouseClick to its own handler, and with the default it gets the same calls as today. Switching it on for everyone would be a visible change, because a selection would arrive some time after the click, at a moment the user did not choose. Whoever owns the tile should decide that.

The obvious shortcut is to call OnMouseClick straight from the completion branch in Update. That would be wrong for unit tiles, because the numbering happens before the callback and would be skipped, leaving a unit selected without its number. The deferred click has to go through the same path as a real one. So I move the body of OnToggleClick into HandleClick, which both the listener and Update can call, and leave the numbering code where it is.

The other trap is UICamera.currentTouchID. The present code compares it with -2 and returns before OnMouseClick when it matches. That works inside a click event, but by the time a download ends the static value may belong to some other click. HandleClick therefore takes the touch ID as a parameter, and DownloadFurniture stores the ID of the click that started it. The comparison then uses the parameter, and for a real click this is the same value as before.

Take a unit tile with UnitNumber -1 whose furniture is not downloaded, clicked with touch ID -1. Today the download runs, mIsLoading goes back to false, the number is still -1 and OnMouseClick has not been called. With the option on, the click stores true in mIsSelectPending and -1 in mPendingTouchID. After the download Update calls HandleClick(-1), the unit goes through the numbering and OnMouseClick gets the model. If the starting click had touch ID -2, the replay runs the numbering and then returns before OnMouseClick, exactly as a click with -2 does on available furniture, even if currentTouchID is -1 by then.

Timing needs some care at the end of the download. The progress value reaching its end and IsDownloaded turning true are probably close together, but nothing here guarantees the same frame. If the replay ran too early, HandleClick would take its first branch and start a second download. I therefore put the check after the progress block in Update and require three things: a selection is waiting, mIsLoading is false, and the furniture is ready. If readiness lags by a few frames, the selection simply waits. The readiness test is the one OnToggleClick makes today, so I put it in IsFurnitureReady, and the negated form gives the same answer as the present condition. It is only evaluated in Update while something is waiting.

That small window also allows a double action. The user might click just as the furniture becomes ready, and Update would then replay the first click. On a unit tile the second pass would release the number the first one had just taken. HandleClick clears mIsSelectPending as soon as it enters the available branch, before any numbering, so only one of the two can act.

The waiting selection also has to be dropped in three cases. A failure arrives as progress -1 in the download callback, so the flag is cleared there. Because Download could report failure immediately, the flag is set at the top of DownloadFurniture, before Download is called. Assigning different furniture to the tile clears it in the setter, since the click was meant for the previous model, while assigning the same model again keeps it. Hiding the tile clears it in OnDisable. Update does not run on an inactive object, so otherwise the selection would fire unexpectedly when the tile is shown again.

One consequence is worth knowing. When several unit tiles download at once with the option on, they take their numbers in the order the downloads finish, not the order of the clicks. Reserving a number at click time would mean handing it back on failure, hiding or reassignment, and I don't think that is worth it here.

Tests should pin down that with the option off, a finished download calls nothing. With it on, OnMouseClick should fire exactly once for touch ID -1 and never for -2, though the numbering runs in both cases. Failure, disabling and a change of model should each leave nothing waiting, and a click just before the replay should toggle a unit's number only once.

@@ -5,7 +5,8 @@
  * PavingManager's FurnitureModeDic and not downloaded starts a single download, which Update then
  * polls. Otherwise a unit tile toggles its number: an unnumbered item takes the next number from
  * FurntureCompose and registers in UnitNumDict, while a numbered one releases its number.
- * OnMouseClick then receives the model.
+ * OnMouseClick then receives the model. With SelectAfterDownload set, the click that started a
+ * download is carried out in the same way once the furniture is available.
  */
 using UnityEngine;
 using com.quavalia.fenmero;
@@ -28,8 +29,20 @@
 	private float mProgress;
 	private bool mIsLoading;
 
+	// When set, a click that had to start a download is carried out once the furniture has
+	// arrived, so no second click is needed. Off by default.
+	public bool SelectAfterDownload = false;
+	private bool mIsSelectPending;
+	// Touch ID of the click that started the download; UICamera.currentTouchID may belong to
+	// another click by the time the download ends.
+	private int mPendingTouchID;
+
 	public FurnitureItemModel Furniture {
 		set {
+			// A waiting selection belongs to the furniture that was clicked, not to the tile.
+			if (mFurnitureItemModel != value) {
+				mIsSelectPending = false;
+			}
 			mFurnitureItemModel = value;
 		    InitFurniture(value);
 		}
@@ -97,13 +110,26 @@
 	}
 
 	private void OnToggleClick (GameObject obj){
-
-		if (!PavingManager.Instance.FurnitureModeDic.ContainsKey (mFurnitureItemModel.code) && !mFurnitureItemModel.IsDownloaded()) {
+		HandleClick (UICamera.currentTouchID);
+	}
+
+	private bool IsFurnitureReady(){
+		return PavingManager.Instance.FurnitureModeDic.ContainsKey (mFurnitureItemModel.code) || mFurnitureItemModel.IsDownloaded();
+	}
+
+	// Runs for a real click and, with the remembered touch ID, for a click that waited for its
+	// download.
+	private void HandleClick (int touchID){
+
+		if (!IsFurnitureReady ()) {
 			if (!mIsLoading) {
-				DownloadFurniture ();
+				DownloadFurniture (touchID);
 			}
 
 		} else {
+			// Cleared first, so a click made just before the waiting one is carried out does not
+			// toggle the unit number twice.
+			mIsSelectPending = false;
 
 			if (mIsUnitNubmer) {
 				if (mFurnitureItemModel.IsAllowMove) {
@@ -133,7 +159,7 @@
 			}
 		    // The unit numbering above runs for any touch; only the OnMouseClick call is skipped
 		    // for touch ID -2.
-		    if (UICamera.currentTouchID == -2)
+		    if (touchID == -2)
 		    {
 		        return;
 		    }
@@ -145,7 +171,10 @@
 		}
 	}
 
-	private void DownloadFurniture(){
+	private void DownloadFurniture(int touchID){
+		// Set before Download is called, in case it reports a failure at once.
+		mIsSelectPending = SelectAfterDownload;
+		mPendingTouchID = touchID;
 		mProgressPercent.gameObject.SetActive (true);
 		SetItemStatus (CachedStatus.Downloading);
 		mFurnitureItemModel.Download ((float f) => {
@@ -156,6 +185,7 @@
 			if (mProgress == -1) {
 				PopupsManager.ShowToastShortTime("下载失败，找不到资源文件");
 				mDownloadLabel.text = "下载";
+				mIsSelectPending = false;
 				SetItemStatus(CachedStatus.Uncached);
 			}
 		});
@@ -212,5 +242,16 @@
                 SetItemStatus(CachedStatus.Cached);
             }
 		}
+
+		// The progress may end before the furniture counts as available, so the selection waits
+		// for both; otherwise HandleClick would start another download.
+		if (mIsSelectPending && !mIsLoading && IsFurnitureReady ()) {
+			HandleClick (mPendingTouchID);
+		}
+	}
+
+	void OnDisable(){
+		// A hidden tile must not select its furniture when it is shown again.
+		mIsSelectPending = false;
 	}
 }
